The sales checkout test that covers the settings does too much at once. It walks the fiscal route, the payment checks and the negative-stock confirmation on one shared sale, so the first broken rule hides all the later ones and the failure names none of them. We want each rule to fail on its own, under a test name that says what broke; the old combined test name may go. Please also cover what is unchecked there: change when cash pays only part, half-enabled fiscal settings, sufficient stock, a refused checkout's stock, and a seller declining the receipt. No existing check may be lost.

CheckoutBranchesFollowTheSettingsAndRefuseWhatTheyMust builds one product with one unit in stock and one sale of two units, then takes that sale through every branch in turn. Routing comes first, then the native profile, then the refused payments, then the stock confirmation and the posting. Each section leans on state left by the section before it: the saved device settings, the payments already on the sale, and the `change` variable that the later refusals reuse.

The cost shows as soon as one rule breaks. xUnit stops a test at its first failed assertion. If the deferral of a debt sale stops working, `Assert.True(debt.DeferMiniT400 && !debt.EnqueueMiniT400)` fails, and the payment refusals and the final stock of −1 never run. The report carries a name that mentions branches and refusals in general, so I would have to open the file to learn which rule is wrong, and I would still not know whether the others hold.

There are gaps as well as bad grouping. `change` is declared by a call whose result nobody looks at, and afterwards it only receives the output of a debt payment and of two calls that must throw. No assertion in this walk reads it. So the arithmetic for a sale paid partly in cash is exercised nowhere here, although it is an everyday case at a till and an error in it costs money.

I want one test per rule, each starting from its own data. xUnit creates a new instance of the class for every test, and the constructor passes through `base("sales")`, which probably gives each instance a fresh folder. The present comment that no fiscal setting has been saved yet already depends on that kind of isolation. It means the settings saved by one test should not leak into another, but the base class is the thing to confirm on the first full run.

The alternative is to keep the single method and add messages to its assertions. That would improve the text of the first failure, but the later rules would still be skipped, and the dependence on order would stay. Copying the setup into every test is the other obvious route, and it would repeat the same product, line and payment five or six times. A small private helper, `TwoUnitSale`, avoids both: it makes the product with a given stock, prices two units and fills in the payments.

The helper takes the checkout service as a parameter, because today the same instance prices the sale and later posts it. I do not know whether the service keeps anything between those calls, so I keep that pairing intact. The assertion that the total is 80 moves into the helper, which means every test that uses the cart checks it before going further. The product id comes back through an `out` parameter, since only the tests that look at stock need it.

For routing, the settings test keeps its three steps: nothing saved gives no channel, the enabled device queues the sale, and a sale paid entirely by the third amount is deferred. The negative check becomes `NoChannel`, which reads the same four flags as the current `Assert.False`. I share it because a second test needs the same answer: with only one of `Enabled` and `FiscalizeSales` set, no channel should open. Both combinations go in as theory rows.

That half-enabled case is an inference from the two setting names, not something the present lines establish. They only save both as true. I think a shop that has switched the device off, or has switched off fiscalising its sales, must not find sales in its queue, so the expectation is worth pinning. If either row fails, the routing rule itself needs a decision, and the test should not simply be adjusted to match.

The native profile test has to save the device settings itself, because it no longer inherits them. Without that, its first assertion, that `EnqueueMiniT400` is still true while no native profile exists, would lose its meaning. The module flag keeps its save and its `finally`, since `ModuleRuntime.Current` is shared by the whole process. The header comment says that each test restores such flags; with more tests that never touch one, I reword it to speak of a test that changes a flag.

Payments need no sale at all, so their test works directly on the static method. Take a total of 80 with 30 as the second amount and 60 tendered. The cash part is 50, so the change is 10. The present lines never make that call, so a wrong 10 would pass unnoticed, while the new test asserts it. With 30, 20 and 50 tendered, the cash part is 30 and the change is 20. Exact cash of 80 gives 0, which guards the boundary from the accepting side.

Both existing refusals stay: 79.99 in cash against 80, and 50 plus 40 against 80. I add the mixed version of the first, 30 plus 49.99 in cash. A check that compared the tendered cash with the whole total would already reject the accepted mixed cases above, and one that ignored shortages in mixed payments would wrongly let 49.99 through. Together they fix the limit at the remaining cash part.

On stock, the current walk only covers a shortage, so it never shows that the seller is left alone when there is enough. I give that its own test with exactly two units for two sold, the tightest case that still leaves nothing negative. The callback records that it was called and answers yes, so an unnecessary question cannot hide behind a cancelled operation: the test fails on the recorded flag, which is precisely the rule being checked.

The shortage test keeps all its checks: the cancelled answer, the confirmed authorization, the refused checkout without it, the `Off` dispatch and the final −1. Between the refusal and the posting I read the stock too. It starts at 1, and after the refused checkout it must still be 1. Today a refusal that threw after writing a movement would surface only indirectly, through a wrong final sum, and the reader would be left to guess which of the two calls wrote it.

The receipt question is the last piece, since this walk posts a sale only with printing off. With the mode set to `Ask`, a theory runs the posting with the seller agreeing and declining. The print callback must run only on agreement, and the result must equal `Printed` only then. I do not assert the exact value for a refusal, because its name is not something I can settle from these lines. In both cases two units sold from two leave 0, so declining paper must not lose the sale.

@@ -4,9 +4,11 @@
  * AuthorizeNegativeStock, and finally Checkout with the confirmation and print callbacks. The
  * first test adds a promotion and a loyalty spend and checks that the totals, the fiscal queue,
  * the printed receipt and the bonus balance agree, then returns the sale and checks that the
- * bonuses come back. The second test walks the fiscal route choice under each setting, the payment
- * checks and the negative-stock confirmation. Module flags on ModuleRuntime.Current are shared
- * process state, so each test restores them in a finally block.
+ * bonuses come back. The tests after it take one checkout rule each: the fiscal route under the
+ * settings, the native route, the payment checks, the negative-stock confirmation and the receipt
+ * question. Each builds its own data, so a broken rule fails under its own name. Module flags on
+ * ModuleRuntime.Current are shared process state, so a test that changes one restores it in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,28 @@
     {
 
         public ShopSalesTests() : base("sales") { }
+
+        /// <summary>
+        /// Two units at 40 of a new product with the given stock, priced and paid in full by the
+        /// second amount. No customer and no loyalty are involved, so the total is just 2 × 40.
+        /// </summary>
+        private Sale TwoUnitSale(SalesCheckoutService checkout, decimal stock, out long product)
+        {
+            product = Product("7002", 20m, 40m, stock);
+            var sale = new Sale { Items = { SalesCheckoutService.Line(new ProductRepository().GetById(product), 2m) } };
+            checkout.Price(sale);
+            Assert.Equal(80m, sale.Items.Sum(x => x.LineTotal));
+            sale.Payments = SalesCheckoutService.Payments(80m, 80m, 0m, 0m, out _);
+            return sale;
+        }
+
+        /// <summary>True when the choice neither queues nor defers the sale nor routes it natively.</summary>
+        private static bool NoChannel(SaleFiscalChoice choice) =>
+            !(choice.EnqueueCheckBox || choice.EnqueueMiniT400 || choice.DeferMiniT400 || choice.Native);
+
+        /// <summary>The product's stock as the sum of its movements.</summary>
+        private static decimal StockLeft(long product) =>
+            Scalar("SELECT SUM(quantity) FROM stock_movements WHERE product_id=" + product);
 
         /// <summary>
         /// Reads one numeric value with invariant culture; the queries here are COUNT and SUM over
@@ -118,26 +142,39 @@
         }
 
         [Fact]
-        public void CheckoutBranchesFollowTheSettingsAndRefuseWhatTheyMust()
-        {
-            long product = Product("7002", 20m, 40m, 1m);
-            var checkout = new SalesCheckoutService();
-            // No customer and no loyalty are involved, so the total is just 2 × 40.
-            var sale = new Sale { Items = { SalesCheckoutService.Line(new ProductRepository().GetById(product), 2m) } };
-            checkout.Price(sale);
-            Assert.Equal(80m, sale.Items.Sum(x => x.LineTotal));
+        public void FiscalRouteFollowsTheSavedSettings()
+        {
+            var checkout = new SalesCheckoutService();
+            Sale sale = TwoUnitSale(checkout, 2m, out _);
 
             // No fiscal setting on: no channel. MINI-T400ME fiscalising: queued, or deferred for a debt sale.
-            sale.Payments = SalesCheckoutService.Payments(80m, 80m, 0m, 0m, out decimal change);
             // No fiscal setting has been saved yet, so no channel is chosen.
-            SaleFiscalChoice none = checkout.ChooseFiscalRoute(sale);
-            Assert.False(none.EnqueueCheckBox || none.EnqueueMiniT400 || none.DeferMiniT400 || none.Native);
+            Assert.True(NoChannel(checkout.ChooseFiscalRoute(sale)));
             new MiniT400SettingsService().Save(new MiniT400Settings { Enabled = true, FiscalizeSales = true });
             Assert.True(checkout.ChooseFiscalRoute(sale).EnqueueMiniT400);
             // The same lines paid fully by the third amount are deferred for the MINI-T400 instead
             // of queued.
-            SaleFiscalChoice debt = checkout.ChooseFiscalRoute(new Sale { Items = sale.Items, Payments = SalesCheckoutService.Payments(80m, 0m, 80m, 0m, out change) });
+            SaleFiscalChoice debt = checkout.ChooseFiscalRoute(new Sale { Items = sale.Items, Payments = SalesCheckoutService.Payments(80m, 0m, 80m, 0m, out _) });
             Assert.True(debt.DeferMiniT400 && !debt.EnqueueMiniT400);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void OneFiscalSwitchWithoutTheOtherOpensNoChannel(bool enabled, bool fiscalizeSales)
+        {
+            var checkout = new SalesCheckoutService();
+            Sale sale = TwoUnitSale(checkout, 2m, out _);
+            new MiniT400SettingsService().Save(new MiniT400Settings { Enabled = enabled, FiscalizeSales = fiscalizeSales });
+            Assert.True(NoChannel(checkout.ChooseFiscalRoute(sale)));
+        }
+
+        [Fact]
+        public void DefaultNativeProfileTakesTheSaleOverFromTheSettings()
+        {
+            var checkout = new SalesCheckoutService();
+            Sale sale = TwoUnitSale(checkout, 2m, out _);
+            new MiniT400SettingsService().Save(new MiniT400Settings { Enabled = true, FiscalizeSales = true });
 
             // Native PRRO on: without a native profile the settings still decide; with a default
             // native profile the sale goes there, ready, and no legacy channel is queued.
@@ -160,11 +197,45 @@
                 Assert.False(routed.EnqueueCheckBox || routed.EnqueueMiniT400 || routed.DeferMiniT400);
             }
             finally { ModuleRuntime.Current.NativePrro = native; }
+        }
+
+        [Fact]
+        public void PaymentsGiveChangeFromTheCashPartAndRefuseAmountsThatDoNotFit()
+        {
+            // Exact cash leaves nothing to give back.
+            SalesCheckoutService.Payments(80m, 0m, 0m, 80m, out decimal change);
+            Assert.Equal(0m, change);
+            // 30 by the second amount leaves 50 for cash, so 60 tendered gives back 10.
+            SalesCheckoutService.Payments(80m, 30m, 0m, 60m, out change);
+            Assert.Equal(10m, change);
+            // A further 20 by the third amount leaves 30 for cash, so 50 tendered gives back 20.
+            SalesCheckoutService.Payments(80m, 30m, 20m, 50m, out change);
+            Assert.Equal(20m, change);
 
             // Cash below the 80 total is refused.
             Assert.Throws<InvalidOperationException>(() => SalesCheckoutService.Payments(80m, 0m, 0m, 79.99m, out change));
             // Amounts adding up to 90 against an 80 total are refused.
             Assert.Throws<InvalidOperationException>(() => SalesCheckoutService.Payments(80m, 50m, 40m, 0m, out change));
+            // So is cash just short of the 50 that the second amount leaves open.
+            Assert.Throws<InvalidOperationException>(() => SalesCheckoutService.Payments(80m, 30m, 0m, 49.99m, out change));
+        }
+
+        [Fact]
+        public void StockThatCoversTheSaleAsksTheSellerNothing()
+        {
+            var checkout = new SalesCheckoutService();
+            // Two units against two in stock leave no shortage to ask about.
+            Sale sale = TwoUnitSale(checkout, 2m, out _);
+            bool asked = false;
+            checkout.AuthorizeNegativeStock(sale, 1, _ => { asked = true; return true; });
+            Assert.False(asked);
+        }
+
+        [Fact]
+        public void ShortStockIsSoldOnlyAfterTheSellerConfirms()
+        {
+            var checkout = new SalesCheckoutService();
+            Sale sale = TwoUnitSale(checkout, 1m, out long product);
 
             // Two units against one in stock under the default Warn policy: the seller's answer decides.
             Assert.Throws<OperationCanceledException>(() => checkout.AuthorizeNegativeStock(sale, 1, _ => false));
@@ -174,11 +245,29 @@
             // Checkout without the authorization is refused, because the sale needs it with stock
             // short.
             Assert.Throws<InvalidOperationException>(() => checkout.Checkout(sale, 1, new SaleFiscalChoice(), null, null, () => true, (r, s) => true));
+            // The refused checkout leaves the one unit in stock.
+            Assert.Equal(1m, StockLeft(product));
             SaleCheckoutResult posted = checkout.Checkout(sale, 1, new SaleFiscalChoice(), confirmed, null, () => true, (r, s) => true);
             // This test saves no receipt print settings, and the dispatch result is Off.
             Assert.Equal(ReceiptDispatchResult.Off, posted.Receipt);
             // One unit in stock minus the two sold leaves −1.
-            Assert.Equal(-1m, Scalar("SELECT SUM(quantity) FROM stock_movements WHERE product_id=" + product));
+            Assert.Equal(-1m, StockLeft(product));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AskedReceiptIsPrintedOnlyWhenTheSellerAgrees(bool agrees)
+        {
+            new ReceiptPrintSettingsService().Save(new ReceiptPrintSettings { Mode = ReceiptAfterSaleMode.Ask });
+            var checkout = new SalesCheckoutService();
+            Sale sale = TwoUnitSale(checkout, 2m, out long product);
+            bool printed = false;
+            SaleCheckoutResult result = checkout.Checkout(sale, 1, new SaleFiscalChoice(), checkout.AuthorizeNegativeStock(sale, 1, _ => false), null, () => agrees, (r, s) => { printed = true; return true; });
+            Assert.Equal(agrees, printed);
+            Assert.Equal(agrees, result.Receipt == ReceiptDispatchResult.Printed);
+            // The sale is posted whatever the answer: both units are gone.
+            Assert.Equal(0m, StockLeft(product));
         }
 
         [Fact]
